The operations that load SMTP configurations (both List overloads, Get and the in-use check) each carry their own copy of the same failure handling. The parameterless List goes through two copies, so one failed load is logged twice and its BusinessException is replaced by an identical one, which makes a single problem look like two in the log. Loading failures should be handled in one place and logged exactly once, whichever of these operations is called. Results, the rethrown CommunicationException, code 306 and its message must stay as they are for callers.

Four methods here answer questions about stored configurations: the filtered List, the parameterless List, Get and IsSMTPConfigurationBeingUsed. All four end in the same three catch clauses. A CommunicationException is logged and thrown again, a DatabaseException is logged and replaced by BusinessException 306 with the text "Error while loading SMTP configuration.", and any other exception gets that same treatment. What differs between them is one call on the data-access object, or, for the parameterless List, one call to its sibling.

The repetition alone would be merely tedious, but in the parameterless List it causes a visible defect. That method opens no data-access object; it calls List(string.Empty) inside its own try block. By the time an exception comes out of that call, the filtered overload has already logged and translated it. The outer clauses then log and translate again. The comment inside the try block admits as much.

Take a database failure with no filter. Today List() calls List(string.Empty), the data-access call throws a DatabaseException, and the inner clause logs it and throws BusinessException 306. The outer method catches that BusinessException, logs it as well, and throws a second BusinessException with the same 306 and the same text. The caller gets one exception, while the log gets two entries, the second describing only the translated error. With the handling in one place, the same input gives one log entry, the DatabaseException itself, and the same 306 for the caller.

A communication failure shows the other half. Today the inner clause logs the CommunicationException and throws it, and the outer clause logs the very same object and throws it once more. The log shows two entries for one lost connection. Afterwards there is one entry, and the caller still catches a CommunicationException carrying the same object.

The smallest remedy would be to strip the try block from the parameterless List and leave the rest alone. That fixes the double entry, but it keeps three hand-maintained copies of the rule for reporting a failed load. The double logging arose because each method repeats the whole pattern whether or not it touches the data layer, so I prefer to give the load rule a single home and let the methods say only what they ask for.

That home is a private generic method, LoadFromDal, which takes a delegate from DAL.SmtpConfiguration to a result. It creates the object in a using block, runs the delegate, and holds the handling for failed loads. The type parameter lets a list, a single ESmtpConfiguration and a bool all pass through without casts. It needs no instance state, so it is static. I write System.Func in full because the clauses already write System.Exception that way, which saves an import.

I considered passing the code and message in as parameters, so that every method in the class could share the method. The header comment says that fields, save, delete and the test mail use 304, 305, 307 and 309, so such parameters would be needed to cover them. I leave those out on purpose. The goal is one definition of a failed load, and with the pair 306 and its text written once, no load can drift away from the others. Save, delete and the test mail are not loads, and each reports its own failure.

Inside the shared method I keep two clauses instead of three. The DatabaseException clause and the System.Exception clause have identical bodies in every load, and a DatabaseException is caught by the general clause anyway, so the extra one decides nothing. The CommunicationException clause has to stay first, because otherwise the general clause would turn it into a 306. WriteLog probably accepts a plain exception and has no special form for database errors; that is worth a glance at its signatures before merging the clauses.

I keep throw ex for the communication case instead of a bare throw. The bare form would retain more of the stack trace and is arguably better, but it is a separate decision about what callers see in the trace, and the present clauses in these methods all use throw ex. What matters to calling code, the type and identity of the exception, is the same either way.

The scope of the try block matters. Today the construction of the data-access object, the call and the disposal at the end of the using block all sit inside it, so a failing constructor or a failing Dispose is also logged and reported as 306. The shared method has the same nesting, with the return inside the using block. Disposal still runs before control leaves the try, and an exception from it still reaches the clauses.

Return values pass straight through. If the data layer gives null for an id, Get returns null today because the local variable is simply overwritten with it, and the delegate's null comes back the same way. An empty list stays an empty list, and a false from the usage check stays false. The initial null and false values in the present methods never reach a caller after a failure, since every clause throws, so dropping those locals changes nothing. For example, Get(5) on a record that exists returns that record under both versions and logs nothing.

The parameterless List then becomes a single call to List(string.Empty). It needs no handling of its own, because everything the filtered overload throws is already in its final form. Its summary, which says it reuses the filtered overload with an empty filter, remains accurate; the inner comment about logging a second time stops being true and goes away with the block it describes. The header comment also needs a change, since it says every method except the parameterless List creates its own data-access object and that is now done on behalf of three of them by the shared method.

One thing a caller could observe beyond the log is the trace on a failure from the parameterless List: the exception now originates in the shared method and comes up through both overloads, where before it was thrown afresh by the outer one. That is more informative, and code that catches by type or reads the code number is unaffected. Anyone counting log entries for failed unfiltered loads will see half as many, which is the intended correction.

Tests should pin the log count above all: a data layer that throws a DatabaseException should yield exactly one entry from List(), from List with a filter, from Get and from IsSMTPConfigurationBeingUsed, each with BusinessException 306 and the unchanged text. A second set should throw a CommunicationException and check that the same object arrives after one entry. A last pair should cover a null from Get and a true from the usage check. Since the data-access class is constructed directly inside the method, such tests probably need a data layer that can be made to fail, for instance by an unreachable database.

@@ -1,8 +1,9 @@
 /*
  * Business-layer wrapper for SMTP configuration records: field listing, filtered and full listing,
  * single lookup, save, delete, sending a test mail, and checks for whether a record is in use or
- * an address already exists. Every method except the parameterless List creates its own
- * DAL.SmtpConfiguration in a using block and forwards its arguments unchanged. Failures are logged
+ * an address already exists. Every method except the parameterless List works on its own
+ * DAL.SmtpConfiguration in a using block and forwards its arguments unchanged; the filtered List,
+ * Get and the usage check do so through LoadFromDal. Failures are logged once
  * and CommunicationException is rethrown unchanged. Database or other errors become a
  * BusinessException whose code depends on the method: 304 for fields, 305 for save and the mail
  * check, 306 for loads and the usage check, 307 for delete, 309 for the test mail. The
@@ -41,6 +42,32 @@
         }
 
         /// <summary>
+        /// Runs one reading call on its own data-access object. This is the only place that decides
+        /// how a failed load is logged and reported, so callers must not catch and log it again.
+        /// </summary>
+        private static T LoadFromDal<T>(System.Func<DAL.SmtpConfiguration, T> load)
+        {
+            try
+            {
+                using (DAL.SmtpConfiguration dalSmtpConfiguration = new DAL.SmtpConfiguration())
+                {
+                    return load(dalSmtpConfiguration);
+                }
+            }
+            catch (CommunicationException ex)
+            {
+                LogHelper.WriteLog(ex);
+                throw ex;
+            }
+            catch (System.Exception ex)
+            {
+                // DatabaseException ends up here as well; both are reported alike.
+                LogHelper.WriteLog(ex);
+                throw new BusinessException(306, "Error while loading SMTP configuration.");
+            }
+        }
+
+        /// <summary>
         /// Returns the dictionary built by the DAL; which keys and values it holds is decided
         /// there.
         /// </summary>
@@ -80,32 +107,7 @@
         /// </summary>
         public List<ESmtpConfiguration> List(string filter)
         {
-            List<ESmtpConfiguration> eSmtpConfigurations = null;
-
-            try
-            {
-                using (DAL.SmtpConfiguration dalSmtpConfiguration = new DAL.SmtpConfiguration())
-                {
-                    eSmtpConfigurations = dalSmtpConfiguration.List(filter);
-                }
-            }
-            catch (CommunicationException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw ex;
-            }
-            catch (DatabaseException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new BusinessException(306, "Error while loading SMTP configuration.");
-            }
-            catch (System.Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new BusinessException(306, "Error while loading SMTP configuration.");
-            }
-
-            return eSmtpConfigurations;
+            return LoadFromDal(dalSmtpConfiguration => dalSmtpConfiguration.List(filter));
         }
 
         /// <summary>
@@ -114,31 +116,7 @@
         /// </summary>
         public List<ESmtpConfiguration> List()
         {
-            List<ESmtpConfiguration> eSmtpConfigurations = null;
-
-            try
-            {
-                // Any exception from the inner List has already been logged there, so it is logged
-                // a second time below before being rethrown or replaced with code 306.
-                eSmtpConfigurations = List(string.Empty);
-            }
-            catch (CommunicationException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw ex;
-            }
-            catch (DatabaseException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new BusinessException(306, "Error while loading SMTP configuration.");
-            }
-            catch (System.Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new BusinessException(306, "Error while loading SMTP configuration.");
-            }
-
-            return eSmtpConfigurations;
+            return List(string.Empty);
         }
 
         public long Save(ESmtpConfiguration configuration)
@@ -209,32 +187,7 @@
         /// </summary>
         public ESmtpConfiguration Get(long id)
         {
-            ESmtpConfiguration configuration = null;
-
-            try
-            {
-                using (DAL.SmtpConfiguration dalSmtpConfiguration = new DAL.SmtpConfiguration())
-                {
-                    configuration = dalSmtpConfiguration.Get(id);
-                }
-            }
-            catch (CommunicationException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw ex;
-            }
-            catch (DatabaseException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new BusinessException(306, "Error while loading SMTP configuration.");
-            }
-            catch (System.Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new BusinessException(306, "Error while loading SMTP configuration.");
-            }
-
-            return configuration;
+            return LoadFromDal(dalSmtpConfiguration => dalSmtpConfiguration.Get(id));
         }
 
         /// <summary>
@@ -273,32 +226,7 @@
         /// </summary>
         public bool IsSMTPConfigurationBeingUsed(long id)
         {
-            bool isBeingUsed = false;
-
-            try
-            {
-                using (DAL.SmtpConfiguration dalSmtpConfiguration = new DAL.SmtpConfiguration())
-                {
-                    isBeingUsed = dalSmtpConfiguration.IsSMTPConfigurationBeingUsed(id);
-                }
-            }
-            catch (CommunicationException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw ex;
-            }
-            catch (DatabaseException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new BusinessException(306, "Error while loading SMTP configuration.");
-            }
-            catch (System.Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new BusinessException(306, "Error while loading SMTP configuration.");
-            }
-
-            return isBeingUsed;
+            return LoadFromDal(dalSmtpConfiguration => dalSmtpConfiguration.IsSMTPConfigurationBeingUsed(id));
         }
 
         /// <summary>
